The default job and date dialog can only start from what is already saved. When nothing is saved, or the saved job no longer exists or the saved date cannot be read, the user faces empty fields, even if the screen opening the dialog already knows a sensible job and date. Let whoever opens the dialog propose a job number, a date, or both, and show them in fields that have no usable saved default. Saved defaults must still win, an unknown proposed job must be ignored, and opening the dialog without proposals must behave as it does today.

NewInstance takes no parameters today. It builds a Bundle, attaches it as the fragment's Arguments and never puts anything in it, so the opening code has no way to hand over a job or a date. ReloadUserDefaultsAsync then fills the two fields purely from the saved defaults found under each FieldTag, and if a tag has no entry its field is simply not touched.

Two further cases also end with nothing useful in a field. If a saved job number no longer resolves, job is null and both Text and UserDefault are set to null. If a saved date fails DateTime.TryParse, the date field is skipped. In all of these the user has to pick from scratch, although a caller may well have a current job or working date at hand that would make a good starting point.

The bundle is the natural carrier, since it already exists and fragment arguments are how Android expects such input to travel. Setting properties on the fragment after construction would be shorter, but the platform would not carry those along with the arguments. I make both values optional on NewInstance instead of adding a second factory method. The navigation activity opens the dialog with NewInstance() and shows it straight away; that call compiles unchanged and proposes nothing. The date goes into the bundle as ticks, so no culture-dependent text has to be parsed on the way back.

Precedence is decided per field, after the saved default has been tried. Filling in the proposals first and letting saved values overwrite them looks simpler, but a stale saved job would then write null over a perfectly good proposal. Checking only whether an entry exists has the same weakness, because an entry can exist and still be unusable. So I record whether a real job was resolved and whether a date was really parsed, and consult the proposal only when that did not happen.

A proposed value is written to Value, not to UserDefault. UserDefault is what the present lines use for something read from storage, and a proposal is not that; it is closer to a choice the user might have made by hand. Filling the field stores nothing by itself. Saving probably collects whatever Value each field holds, so an accepted proposal should be saved like a picked one, though that path is worth confirming when testing.

Take a user with no saved defaults and an opener that wants to offer job J100 and 5 March 2024. Under the present lines neither value can be passed, and both fields are left alone. Under the new lines J100 is looked up, its full description becomes the job Text and its number the Value, while under US English formatting the date shows Tuesday, March 5, 2024 and holds 3/5/2024. If J200 is saved and still exists but no date is, the job field shows J200 and only the date comes from the proposal.

The edge cases are mostly about absence. A null or empty job number skips the extra lookup entirely, and a number that GetJobByNoAsync cannot resolve leaves the field as the saved-default step left it. A date is read only if its key is in the bundle, so a missing one never turns into the zero date that a plain GetLong would yield. I also allow for Arguments being null, in case the fragment is ever constructed without the factory. The comment on the reload method says what happens to a missing job or unreadable date, so it has to mention proposals too.

Tests should pin down the precedence: a valid saved default beats a proposal, a missing or unusable one gives way to it, and each field is judged separately. An unknown proposed job should leave the job field empty when nothing is saved. The existing on-device check that the Set Default Job and Date drawer item opens this dialog should keep passing as it stands, since that route proposes nothing.

@@ -53,7 +53,11 @@
         /// </summary>
         private const UIFunction UI_FUNCTION = UIFunction.SetDefaultJobDate;
 
-        public static SetDefaultJobDateDialogFragment NewInstance()
+        /// <summary>
+        /// The optional job number and date are suggestions. Each one is shown only when its field
+        /// has no usable saved default, and it is not stored until the user saves.
+        /// </summary>
+        public static SetDefaultJobDateDialogFragment NewInstance(string suggestedJobNo = null, DateTime? suggestedDate = null)
         {
             // Cancelable is set here and again on the dialog in OnCreateDialog, so back presses
             // and outside touches do not close it. Within this class, Dismiss is called only by
@@ -64,6 +68,10 @@
             };
 
             var bundle = new Bundle();
+            bundle.PutString(SuggestionArgument.JobNo.ToString(), suggestedJobNo);
+
+            if (suggestedDate.HasValue)
+                bundle.PutLong(SuggestionArgument.Date.ToString(), suggestedDate.Value.Ticks);
 
             fragment.Arguments = bundle;
 
@@ -183,17 +191,33 @@
         /// <summary>
         /// Each saved default is matched by the field's FieldTag. If no job exists for the stored
         /// number, job is null and both Text and UserDefault become null. A stored date that
-        /// DateTime.TryParse cannot read leaves the date field untouched.
+        /// DateTime.TryParse cannot read is skipped. A field left without a usable saved default
+        /// then takes the suggestion from the arguments, if there is one. Suggestions go to Value,
+        /// like a manual pick, because they are not saved defaults.
         /// </summary>
         private async Task ReloadUserDefaultsAsync()
         {
             var savedUserDefaults = await _userDefaultsService.GetUserDefaultsByUIFunctionAsync(UI_FUNCTION);
+            var hasSavedJob = false;
+            var hasSavedDate = false;
 
             if (savedUserDefaults.FindUserDefault(_jobFormField.FieldTag, out string jobNo))
             {
                 var job = await _maintenanceService.GetJobByNoAsync(jobNo);
                 _jobFormField.Text = job?.job_full_description;
                 _jobFormField.UserDefault = job?.job_no;
+                hasSavedJob = job != null;
+            }
+
+            var suggestedJobNo = Arguments?.GetString(SuggestionArgument.JobNo.ToString());
+            if (!hasSavedJob && !string.IsNullOrEmpty(suggestedJobNo))
+            {
+                var suggestedJob = await _maintenanceService.GetJobByNoAsync(suggestedJobNo);
+                if (suggestedJob != null)
+                {
+                    _jobFormField.Text = suggestedJob.job_full_description;
+                    _jobFormField.Value = suggestedJob.job_no;
+                }
             }
 
             if (savedUserDefaults.FindUserDefault(_dateFormField.FieldTag, out string rawDate))
@@ -202,7 +226,15 @@
                 {
                     _dateFormField.Text = date.ToLongDateString();
                     _dateFormField.UserDefault = date.ToShortDateString();
-                }
+                    hasSavedDate = true;
+                }
+            }
+
+            if (!hasSavedDate && Arguments?.ContainsKey(SuggestionArgument.Date.ToString()) == true)
+            {
+                var suggestedDate = new DateTime(Arguments.GetLong(SuggestionArgument.Date.ToString()));
+                _dateFormField.Text = suggestedDate.ToLongDateString();
+                _dateFormField.Value = suggestedDate.ToShortDateString();
             }
         }
 
@@ -268,5 +300,14 @@
         {
             JobField
         }
+
+        /// <summary>
+        /// Keys of the suggestions in the fragment arguments. Date is stored as ticks.
+        /// </summary>
+        private enum SuggestionArgument
+        {
+            JobNo,
+            Date
+        }
     }
 }
